When a new scan is stored under a name that a scan of a different document type already uses with the same extension, the earlier file is silently overwritten, and both types then point at one file with the newer content. Both documents should be kept: the new scan should get a numbered name such as "scan1 (2).PDF", and the returned entry should show it. Replacing a scan must also not delete a file that a scan of another type still points at. Names that do not clash, and replacements within one type, should keep working as they do now.

The stored name is built from two things only: the name the user gives and the extension of the source file. The result is combined with the scan folder and the source is copied there with overwriting switched on. Nothing between those steps asks whether the target already belongs to a scan of a different type. Replacement within one type goes through a confirmation, as the header comment says, but a clash across types goes through none.

Take a folder D:\scans where a scan of one type is stored as D:\scans\scan1.PDF, and a new scan of a second type with Name "scan1" and source C:\in\a.PDF. Today the file name comes out as "scan1.PDF", the copy overwrites the first document, and two entries of different types name the same path. With the change the second scan becomes "scan1 (2).PDF" and the first file is left alone. If a third type arrives with the same name and extension, it gets "scan1 (3).PDF". This matters beyond the folder itself, because the document request code looks up a path by type in the list that Name returns, so an overwritten file means the wrong document for a type.

I considered asking the user to confirm the overwrite, as happens for a scan of the same type. That would only offer a choice between losing the other document and giving up, while the user wants both. Putting the type into every file name would also avoid clashes, but it would change names that are fine today. A number added only when there is a clash leaves every other name as it is, and since the chosen name is assigned back to the scan's Name, the caller sees it in the returned entry.

The question I ask is whether an entry of another type points at the path, not whether a file exists there. Checking the disk would be wrong for a replacement under an unchanged name: the old file of the same type is still present at that moment, so the name would shift on every replacement. Asking the list keeps that case stable. It also means a file in the folder that no entry mentions is still overwritten, exactly as now, and I leave that alone. Types are compared with the same fallback for null that the method probably already uses when it matches entries, so two untyped scans still count as one type.

Paths are compared as full paths without regard to case, matching the comparison already used before the delete. A source ending in .pdf therefore clashes with a stored scan1.PDF, while scan1.jpg does not. The search for a free number always ends, because the list is finite and each step tries a new name. Entries reaching this check should have usable absolute paths, since Name resolves them and drops those with missing files before returning.

The delete step needs attention too. Lists saved earlier may already hold two types sharing scan1.PDF. If one of them is replaced with Name "scan1", the present code finds old path and target equal and skips the delete. Under the new naming the target becomes "scan1 (2).PDF", the paths differ, and the delete would take away the other type's only file. So the old file is deleted only when no entry of another type points at it. The same condition also helps when the replacement has an entirely different name, where the shared file is deleted today.

Both places need the same question answered, so I put it in one private helper and let a second one pick the name. No public signature changes, and the layout of the saved list stays the same; only the value of a clashing name differs. Removing a scan that shares a file from earlier data probably still deletes that file; that is a separate action and I leave it out.

Tests should pin four cases with a temporary folder and a fake repository: a clash across types leaves the first file's content intact and returns "scan1 (2).PDF"; a name without a clash is unchanged; a confirmed replacement under the same name and type keeps its name; and replacing one of two entries that share a file leaves that file in place. A clash differing only in the case of the extension is worth adding.

@@ -6,6 +6,7 @@
  * again. PrintScan copies a chosen file into that folder, replaces any scan of the same type once
  * the user confirms, and then calls a repository method picked by the type. Messages and
  * confirmations go through one IConfirmDialog, which the FilePicker shares when one is injected.
+ * A new scan never takes over the file of another type's scan; its name gets a number instead.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,7 @@
         }
 
         ///<summary>Метод используется для добавления нового документа.</summary>
+        ///<remarks>Если имя файла занято документом другого типа, к имени добавляется номер.</remarks>
         ///<param name="selectedFile">Добавляемый документ.</param>
         ///<param name="watermark">Указатель на окно для отображения сообщений в виде всплывающих окон.</param>
         ///<returns>Сведения о документе.</returns>
@@ -150,8 +152,9 @@
                 }
 
                 // The stored name is the user's name plus the source file's extension. For
-                // example, Name "scan1" and source "C:\in\a.PDF" give "scan1.PDF".
-                var filename = selectedFile.Name + Path.GetExtension(selectedFile.FilePath);
+                // example, Name "scan1" and source "C:\in\a.PDF" give "scan1.PDF", or
+                // "scan1 (2).PDF" when a scan of another type already uses that file.
+                var filename = PickScanFileName(scanDocumentList, selectedFile, ppaFolder);
                 selectedFile.Name = filename;
                 var fullFileName = Path.Combine(ppaFolder, filename);
                 // Copying a file onto itself throws, so the copy is skipped when the chosen file
@@ -161,8 +164,11 @@
                     File.Copy(selectedFile.FilePath, fullFileName, true);
                 }
                 // Without this check, replacing a scan with a file of the same name would delete
-                // the file that was just copied.
-                if (oldPath != null && !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(fullFileName), StringComparison.OrdinalIgnoreCase))
+                // the file that was just copied. A file that a scan of another type still points
+                // at is kept as well.
+                if (oldPath != null
+                    && !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(fullFileName), StringComparison.OrdinalIgnoreCase)
+                    && !IsUsedByOtherType(scanDocumentList, selectedFile.Type, oldPath))
                 {
                     File.Delete(oldPath);
                 }
@@ -242,6 +248,32 @@
             return scanDocumentList;
         }
 
+        /// <summary>
+        /// Builds the file name for a new scan and numbers it from 2 upward while a scan of another
+        /// type uses the same file. A file of the scan's own type does not count as taken.
+        /// </summary>
+        private static string PickScanFileName(DocumentScanList scanList, DocumentScan scan, string folder)
+        {
+            string extension = Path.GetExtension(scan.FilePath);
+            string filename = scan.Name + extension;
+            for (int number = 2; IsUsedByOtherType(scanList, scan.Type, Path.Combine(folder, filename)); number++)
+            {
+                filename = scan.Name + " (" + number + ")" + extension;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a type other than the given one points at the path. A null
+        /// type on either side is replaced by the same fallback value.
+        /// </summary>
+        private static bool IsUsedByOtherType(DocumentScanList scanList, string type, string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return scanList.DocumentsList.Any(d => (d.Type ?? StringTable.ao()) != (type ?? StringTable.ao())
+                && string.Equals(Path.GetFullPath(d.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SaveDocumentScanList(DocumentScanList dsl)
         {
             // Drops entries with missing files before storing, so the stored list names only files
